A login bonus visit can be coloured by the one before it. After the run of new VIP, campaign and normal bonuses finishes and the scene closes, the next visit that opens straight on the menu replays the title animation as if the player had just come back from a list. Each visit should start clean, with that replay kept for real returns to the menu.

The order of the run is also spelled out twice in chained conditions, which makes a new bonus category easy to get wrong. State it once. Which bonuses open, and when the scene closes, must stay the same.

The run of new bonuses has no position of its own. OpenNextBonus looks at the static screen mode, works out which list was open last, and guesses the next one from that. The same static value also tells SetScreenMode which screen the player is coming from. One field serves two purposes, and it outlives the scene instance that set it.

The visible fault follows from that lifetime. When nothing is left, OpenNextBonus resets the context, calls GoBackScene and returns false, but it leaves the static mode on the last list it opened. On the next visit Init computes startMode and calls SetScreenMode, which reads the leftover value into preMode before overwriting it.

Take a player whose only new bonus is the normal one. On the first visit the mode becomes NEW_BONUS, the conditions fall from VIP through CAMPAIGN to NORMAL, and the normal list opens. Closing it maps NORMAL to MENU, so the scene is left with the static mode still at NORMAL. On a second visit with nothing new, startMode is MENU and preMode is NORMAL, so the check against Mode.MENU passes and ActiveAnimationTitle runs, although no list was open during that visit.

The comment beside that check says the title animation replays only when coming back to the menu from another mode. The intent is clear, and the condition is right for a single visit. What is wrong is the value it starts from, so I want to correct the starting value and leave the condition alone.

Init is the right place for it. Setting the mode to MENU there, before startMode is computed, means preMode is MENU when the second visit opens, and ActiveAnimationTitle is not called. A player who then opens a list and closes it still goes from that list's mode to MENU, so the replay still happens for a true return. When the visit starts on new bonuses the reset is harmless, because SetScreenMode replaces MENU with NEW_BONUS before OpenNextBonus reads it.

I could clear the mode where the run ends instead, next to context.Init. That covers only one way out: any other departure while a list is open would still leave its mode behind. Making the field an instance member would also work, but startMode has to stay static for GetStartMode, which the bonus list calls, and splitting the pair gains little once Init sets both.

The second problem is how the order is written. One group of three conditions maps the current mode to its successor, and another group of three falls through to the next category when there is nothing new. Both encode VIP, CAMPAIGN, NORMAL, and the second only works because its statements come in that sequence. Adding a category means slotting it into both groups consistently, and a slip silently skips a bonus.

An array holding the order, newBonusOrder, removes that duplication. OpenNextBonus then becomes a loop from the step after the current mode to the end of the array, opening the first category that has something new. A category added later needs an entry in the array and a case saying which context flag belongs to it, with no successor rules to keep in step.

I considered building a queue of pending bonuses once in Init. It reads nicely, but it freezes the three context flags at the start of the visit, whereas today they are read again each time a list closes. The list or the context may well update them along the way; that would have to be checked before relying on a snapshot. Reading the flag inside HasNewBonus at every step keeps the present timing.

The starting step needs care because two modes are not in the array. NEW_BONUS must begin at the first entry, so GetNextStep returns 0 for it. MENU must mean that nothing is left, because today a call to OpenNextBonus from the menu leaves the scene and returns false; GetNextStep therefore returns the array length, 3, and the loop body never runs. VIP gives 1, CAMPAIGN gives 2 and NORMAL gives 3, which matches the existing successor rules.

With new VIP and normal bonuses but no campaign bonus, the present conditions open VIP, then turn the CAMPAIGN successor into NORMAL, and after that leave the scene. Under the loop, NEW_BONUS starts at step 0 and opens VIP; closing it starts at step 1, finds no new campaign bonus, and opens NORMAL at step 2; closing that starts at step 3, so the context is reset and the scene is left. The lists, their sequence and the return values are the same in both cases.

The inline callback passed to listScreen.Open is the other half of the run, since it decides whether closing a list continues or goes back to the menu. I want it as a named method, OnCloseBonusList, so SetScreenMode is only about showing a screen. Open takes a System.Action<int>, so a method with a single int parameter fits. It still checks startMode when the list closes, and the menu branch still calls SetScreenMode and then ActiveAnimationButton in that order.

The public members keep their signatures, so the menu's calls to SetScreenMode and OnClickBack and the list's use of GetStartMode need no change. The one thing a player can notice is that the title animation no longer replays on entry after an earlier run. I am assuming that whatever animation accompanies entering a scene is handled separately, which is probably so, since the very first visit already starts with the mode at MENU and skips this call.

A test should pin down two consecutive visits: one that runs through a new normal bonus, then one with nothing new, checking that the second shows the menu without the title replay, and that opening and closing a list there does replay it. Beyond that, the eight combinations of the three flags are cheap to enumerate from NEW_BONUS, asserting the sequence of opened modes and that the final call returns false after resetting the context. A direct call to OpenNextBonus from MENU deserves its own case, because it is the one input where treating an unknown mode as the beginning would be wrong.

@@ -3,7 +3,8 @@
  * new bonuses exist, otherwise the menu. NEW_BONUS walks through the new VIP, campaign and normal
  * bonuses in that order via OpenNextBonus, with each list's close callback opening the next. When
  * none remain, it resets the context and leaves the scene. The current and start modes are static,
- * so they are shared across instances.
+ * so they are shared across instances; Init sets both afresh, so a visit never starts from the
+ * screen that an earlier one ended on.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	/// Decides what closing a list does: continue the chain or return to the menu.
 	/// </summary>
 	static private Mode startMode;
+	/// <summary>
+	/// Order in which new bonuses are shown. Each entry needs a case in HasNewBonus.
+	/// </summary>
+	static private readonly Mode[] newBonusOrder = { Mode.VIP, Mode.CAMPAIGN, Mode.NORMAL };
 	#endregion
 	[SerializeField] private LoginBonus.LoginBonusMenu menuScreen;
 	[SerializeField] private LoginBonus.LoginBonusList listScreen;
@@ -50,6 +55,32 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Index in newBonusOrder of the step after the given mode. NEW_BONUS starts at the first step;
+	/// MENU and the last step give the array length, meaning that nothing is left.
+	/// </summary>
+	static private int GetNextStep(Mode current)
+	{
+		for (int i = 0; i < newBonusOrder.Length; i++) {
+			if (newBonusOrder[i] == current) return i + 1;
+		}
+		return current == Mode.MENU ? newBonusOrder.Length : 0;
+	}
+
+	/// <summary>
+	/// Reads the context on every call, so each step sees the flags as they are at that moment.
+	/// </summary>
+	static private bool HasNewBonus(Mode bonus)
+	{
+		var context = LoginBonusContext.GetInstance();
+		switch (bonus) {
+		case Mode.VIP: return context.existsNewVipBonus;
+		case Mode.CAMPAIGN: return context.existsNewCampaignBonus;
+		case Mode.NORMAL: return context.existsNewNormalBonus;
+		default: return false;
+		}
+	}
+
 	static public LoginBonusScene.Mode GetStartMode()
 	{
 		return startMode;
@@ -57,6 +88,8 @@
 
 	public override void Init () {
 		base.Init();
+		// The static mode may still hold the last list of an earlier visit.
+		mode = Mode.MENU;
 		startMode = LoginBonusContext.ExistsNewBonus() ? Mode.NEW_BONUS : Mode.MENU;
 		SetScreenMode(startMode);
 	}
@@ -73,11 +106,29 @@
 	}
 
 	/// <summary>
+	/// Called when a list closes: continues the new bonus chain or returns to the menu.
+	/// </summary>
+	private void OnCloseBonusList(int o)
+	{
+		//通常ログボから来た場合
+		if (startMode == Mode.NEW_BONUS) {
+			// 次のボーナス
+			OpenNextBonus();
+		//戻る押下時の処理
+		} else {
+			// ログボメニュー
+			SetScreenMode(Mode.MENU);
+			ActiveAnimationButton();
+		}
+	}
+
+	/// <summary>
 	/// NEW_BONUS keeps the list screen active but opens no list itself; it returns before
 	/// RefreshAnimationButton and lets OpenNextBonus pick a real mode.
 	/// </summary>
 	public void SetScreenMode(Mode mode)
 	{
+		// MENU on a new visit, since Init resets the static mode before it calls here.
 		var preMode = LoginBonusScene.mode;
 		LoginBonusScene.mode = mode;
 		menuScreen.gameObject.SetActive(mode == Mode.MENU);
@@ -85,7 +136,7 @@
 		if(mode == Mode.MENU)
 		{
 			menuScreen.Setup();
-			// The title animation replays only when coming back to the menu from another mode.
+			// The title animation replays only when coming back from another mode of this visit.
 			if(preMode != Mode.MENU)
 			{
 				ActiveAnimationTitle();
@@ -95,47 +146,29 @@
 			OpenNextBonus();
 			return;
 		} else if (mode != Mode.MENU) {
-			listScreen.Open(mode, (int o) => {
-				//通常ログボから来た場合
-				if (LoginBonusScene.startMode == LoginBonusScene.Mode.NEW_BONUS) {
-					// 次のボーナス
-					OpenNextBonus();
-				//戻る押下時の処理
-				} else {
-					// ログボメニュー
-					SetScreenMode(Mode.MENU);
-					ActiveAnimationButton();
-				}
-			});
+			listScreen.Open(mode, OnCloseBonusList);
 		}
 		RefreshAnimationButton();
 	}
 
 	/// <summary>
-	/// Picks the step after the current mode in the order VIP, CAMPAIGN, NORMAL, MENU, then skips
-	/// steps with no new bonus. For example, from NEW_BONUS it starts at VIP; with no new VIP or
-	/// campaign bonus but a new normal one, it opens NORMAL. Returns false when it leaves the scene
-	/// instead.
+	/// Opens the first step of newBonusOrder after the current mode that has a new bonus. For
+	/// example, from NEW_BONUS it starts at VIP; with no new VIP or campaign bonus but a new normal
+	/// one, it opens NORMAL. Returns false when no step is left and it leaves the scene instead.
 	/// </summary>
 	public bool OpenNextBonus () {
 		var context = LoginBonusContext.GetInstance();
-		var mode = Mode.VIP;
-		if (LoginBonusScene.mode == Mode.VIP) mode = Mode.CAMPAIGN;
-		if (LoginBonusScene.mode == Mode.CAMPAIGN) mode = Mode.NORMAL;
-		if (LoginBonusScene.mode == Mode.MENU || LoginBonusScene.mode == Mode.NORMAL) mode = Mode.MENU;
-		// 遷移するコンテストが無い場合は次のコンテストへ
-		if (mode == Mode.VIP && !context.existsNewVipBonus) mode = Mode.CAMPAIGN;
-		if (mode == Mode.CAMPAIGN && !context.existsNewCampaignBonus) mode = Mode.NORMAL;
-		if (mode == Mode.NORMAL && !context.existsNewNormalBonus) mode = Mode.MENU;
+		for (int step = GetNextStep(mode); step < newBonusOrder.Length; step++) {
+			// 遷移するコンテストが無い場合は次のコンテストへ
+			if (!HasNewBonus(newBonusOrder[step])) continue;
+			SetScreenMode(newBonusOrder[step]);
+			return true;
+		}
 		// 本当に次のボーナスが無くなったら、表示していうボーナスのを取得し、戻るボタンの押下と等しい
-		if ( mode == Mode.MENU ) {
-			// Resets the context before leaving, as the back button would.
-			context.Init();
-			GoBackScene();
-			return false;
-		}
-		SetScreenMode(mode);
-		return true;
+		// Resets the context before leaving, as the back button would.
+		context.Init();
+		GoBackScene();
+		return false;
 	}
 
 	public void OnClickBack()
